In the item picker, an item that has been taken out of the chosen list cannot be chosen again straight away. Its node stays highlighted in the tree, so clicking it changes nothing, and the user has to click some other node first. This happens when one entry is removed while others remain, and it can happen after Remove All too. Removing an item should leave the tree ready for that item to be picked again with one click. A highlighted node whose item is still chosen should keep its highlight, and clicking the table with nothing selected should do nothing.

The chosen table and the tree are two views of one selection, and they fall out of step whenever the highlighted item is removed while others remain. `ChosenList_MouseUpRemoveItemClick` takes the selected row and calls `Remove` on the view model's `SelectedItems`, and nothing more. The node that produced that row keeps its highlight in the tree.

That leftover highlight matters because a pick starts from the tree reporting a newly selected node, which ends in `AppendItemPicked`. A tree control probably raises that event only when the selected node changes, as the standard WPF tree does. Clicking a node that is already highlighted is no change, so no pick follows and the item stays out of the list until the user goes elsewhere and comes back.

There is already some cleanup for this, in `HandleSelectedItemChanged`, but it is too narrow in two ways. It runs only when `SelectedItems` is completely empty, so removing one entry of several never reaches it. It also looks only at `SingleTreeView`, and picks that feed the table probably come from another tree, in which case emptying the whole list leaves that tree's highlight alone as well.

Take two chosen items, A and then B, so that B is the highlighted node. The user clicks B's row. Under the present lines `item` is B, `Remove` leaves only A, `Any()` is true and the cleanup is skipped. B is still highlighted, and clicking it does nothing. With the new lines the remaining items are worked out as A alone, the highlighted node's item is not among them, and `IsSelected` becomes false before the removal. The next click on B is a real change and reaches `AppendItemPicked`.

Now take the same two items, but remove A while B is highlighted. The remaining list is B, the highlighted node's item is in it, and the method returns without touching the node. That is the result I want: the highlight still describes something chosen, so there is no reason to make it flicker away.

The simplest alternative is to set `IsSelected` to false on the removed row's own view model. That works only if the row and the tree node are the same object, which is probably so but depends on what `AppendItemPicked` does with its argument. It also misses a highlighted node that is not itself a row, for example a group, if picking one brings in other items. Asking each tree what it has highlighted, and comparing underlying items, covers both cases without that assumption.

Another option is to drop the emptiness test in `HandleSelectedItemChanged` and release any highlight that is not chosen whenever the selection changes. I am wary of that, because the same handler probably runs during picks too. If a pick adds entries one at a time, the node the user has just clicked could lose its highlight halfway through. Tying the partial cleanup to the explicit removals keeps ordinary picking out of it.

To reach the right tree I remember each one that delivers a pick. `ItemPicker_Selected` already holds the tree in `item`, so adding it to `_pickTrees` there needs no knowledge of how the markup names its controls. I use a list and not just the latest tree, because two trees over the same nodes could both report one selection, and the second would overwrite the first. The tree goes into the list before `AppendItemPicked` is called, so a change notice raised inside that call already finds it.

`SingleTreeView` is still checked directly in `ReleaseHighlights`, whether or not a pick has come from it, because the present cleanup does so and a node can be highlighted by other means. If it also sits in `_pickTrees`, the second look finds either nothing selected or a node already judged, which is harmless. Setting `IsSelected` to false is the mechanism the existing cleanup uses, so I rely on the same binding for the other trees; that their nodes bind it as well still has to be checked in the markup.

Releasing a node makes its tree report a change of its own, and that can arrive back in `ItemPicker_Selected`. The guard there returns when `vmItem` is null, so an empty tree selection neither appends anything nor adds to `_pickTrees` while I am looping over it.

Order matters for listeners. The handler's own comment promises that the event is raised once the tree matches the selection. I therefore release the highlight before calling `Remove` or `Clear`, so a listener notified by the view model sees an agreeing tree. For the last remaining entry, the handler then finds the selection empty and calls the same cleanup again, which has nothing left to do.

The null row needs its own answer now. Today a click with no selected row calls `Remove(null)`, as the comment there admits. The new code reads `item.DrarivelItem`, so it must return first, and that is also the sensible behaviour: with no row selected there is nothing to remove and no highlight to disturb. `Remove All` passes an empty list of remaining items, so every highlight goes, including one on a node that never became a row.

For callers little changes. `ItemPickerWindow` reads `SelectedItems` and `KindFilter` from the view and disposes it, and none of those signatures move. What a user notices is the highlight: it disappears when its item is removed, and also when an entry is removed while the highlighted node is not itself chosen. The comment on `SelectedItemChanged` speaks only of additions, although the handler plainly deals with an emptied selection, so I correct it too. `Dispose` drops the remembered trees along with the handlers.

A test should pin the sequence, not only the final list: pick A and B, remove B, check that B's node is no longer selected, pick B again and expect both items back. A second case removes A while B is highlighted and expects B to stay highlighted. A third uses Remove All and then picks the last item again with one click, in the layout that has the table. A last one clicks the table with no selected row and expects both the chosen items and the highlight to be left alone.

@@ -44,7 +44,9 @@
         public Func<Item, bool> IsValidSelectionCallback { set { _viewModel.IsValidSelectionCallback = value; } }
 
         /// <summary>
-        /// Callback delegate when a new <see cref="SelectedItems"/> has been added. <para/>
+        /// Callback delegate when <see cref="SelectedItems"/> has changed, by a pick or by a removal. <para/>
+        /// When an item is removed in this view, the highlight of its tree node is released first,
+        /// so the item can be picked again right away. <para/>
         /// If <see cref="IsMultiSelection"/> = false, then this is the same as the only selected item.
         /// </summary>
         public delegate void SelectedItemChangedEvent(object sender, EventArgs e);
@@ -68,6 +70,11 @@
 
         private bool _isDisposed;
         private readonly ItemPickerViewModel _viewModel;
+
+        // Every tree that has delivered a pick. Their highlighted nodes have to be released when the
+        // matching items are removed, otherwise a click on the same node is not seen as a new pick.
+        private readonly List<VideoOS.Platform.UI.Controls.VideoOSTreeView> _pickTrees =
+            new List<VideoOS.Platform.UI.Controls.VideoOSTreeView>();
 
         public ItemPickerView()
         {
@@ -113,18 +120,37 @@
             // Entries without an underlying item are never added to the selection.
             if (vmItem == null || vmItem.DrarivelItem == null) return;
 
+            // Remembered before the item is appended, so a selection change raised by the append
+            // already knows the tree.
+            if (!_pickTrees.Contains(item))
+            {
+                _pickTrees.Add(item);
+            }
+
             _viewModel.AppendItemPicked(vmItem);
         }
 
         private void ChosenList_MouseUpRemoveItemClick(object sender, MouseButtonEventArgs e)
         {
-            // If nothing is selected in the table, item is null and Remove is called with null.
+            // If nothing is selected in the table there is nothing to remove, and the tree keeps
+            // its highlight.
             DrarivelConfigItemViewModel item = ChosenListTable.SelectedItem as DrarivelConfigItemViewModel;
+            if (item == null) return;
+
+            // Work out what stays chosen, so a highlighted node that is still chosen is left alone.
+            List<Item> remainingItems = SelectedItems.ToList();
+            remainingItems.Remove(item.DrarivelItem);
+
+            // Released before the removal so listeners see a tree that matches the selection.
+            ReleaseHighlights(remainingItems);
             _viewModel.SelectedItems.Remove(item);
         }
 
         private void RemoveAllTextBox_MouseUpClick(object sender, RoutedEventArgs e)
         {
+            // Nothing stays chosen, so no node may stay highlighted. As with a single removal, the
+            // highlight goes first.
+            ReleaseHighlights(new List<Item>());
             _viewModel.SelectedItems.Clear();
         }
 
@@ -145,12 +171,50 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Releases the highlighted node of each tree, unless its item is still chosen.
+        /// </summary>
+        /// <remarks>
+        /// A tree reports a pick when its highlighted node changes. A node that stays highlighted
+        /// after its item was removed could therefore not be picked again until another node had
+        /// been highlighted in between.
+        /// </remarks>
+        /// <param name="remainingItems">The items that stay chosen</param>
+        private void ReleaseHighlights(ICollection<Item> remainingItems)
+        {
+            // The single tree is always checked, also when no pick has come from it yet.
+            ReleaseHighlight(SingleTreeView.SelectedItem, remainingItems);
+
+            foreach (VideoOS.Platform.UI.Controls.VideoOSTreeView tree in _pickTrees)
+            {
+                ReleaseHighlight(tree.SelectedItem, remainingItems);
+            }
+        }
+
+        /// <summary>
+        /// Deselects one highlighted node, unless its item is among the remaining items.
+        /// </summary>
+        /// <param name="highlightedNode">The selected entry of a tree, or null if it has none</param>
+        /// <param name="remainingItems">The items that stay chosen</param>
+        private static void ReleaseHighlight(object highlightedNode, ICollection<Item> remainingItems)
+        {
+            DrarivelConfigItemViewModel node = highlightedNode as DrarivelConfigItemViewModel;
+            if (node == null) return;
+
+            // The underlying items are compared, so it does not matter whether the table and the
+            // tree share the same view model object.
+            if (node.DrarivelItem != null && remainingItems.Contains(node.DrarivelItem)) return;
+
+            node.IsSelected = false;
+        }
+
         private void HandleSelectedItemChanged(object sender, EventArgs e)
         {
-            // When the selection is emptied, the highlighted node in the single tree is deselected
-            // too, so tree and list stay in agreement.
-            if (!_viewModel.SelectedItems.Any() && SingleTreeView.SelectedItem != null)
-                ((DrarivelConfigItemViewModel)SingleTreeView.SelectedItem).IsSelected = false;
+            // When the selection is emptied, the highlighted node in every tree is deselected too,
+            // so tree and list stay in agreement. Partial removals are handled where they are made,
+            // because this handler cannot tell them from picks.
+            if (!_viewModel.SelectedItems.Any())
+                ReleaseHighlights(new List<Item>());
 
             // Raised after that cleanup so listeners see a tree that matches the selection.
             SelectedItemChanged?.Invoke(this, EventArgs.Empty);
@@ -164,6 +228,7 @@
                 // into this view.
                 _viewModel.SelectedItemChanged -= HandleSelectedItemChanged;
                 _viewModel.PropertyChanged -= SetVisibilityViewMode;
+                _pickTrees.Clear();
                 _viewModel.Dispose();
                 _isDisposed = true;
             }
